Parsing a vial list is hard to follow. The numbers of a range are picked out by their position among the matched groups, filtered and counted, and ascending and descending ranges are expanded by two nearly identical loops. Anyone touching the accepted format has to work out that indexing first. Make it plain which number starts a range and which ends it, and have one description of how a range is expanded. Results, order and exceptions stay as they are, except that a range ending at the largest int should finish instead of running on.

Compile matches the text against a pattern with three capturing groups, two of them nested in an outer one that nobody wants. To reach the two numbers, the loop turns the groups into an array, skips the first two entries, drops empty values and converts the rest. The comment above that expression has to explain what is being skipped, which is a fair sign that the code does not say it itself.

The indirection carries on below. Because the result is an array of one or two ints, the code branches on its length, and the two-number case branches again on direction, with a separate loop for counting up and for counting down. The same Add call appears three times. The pattern requires digits in the first number, so the array always has one or two entries and the length checks only recover what the pattern already knew.

Naming the groups removes the cause. With the pattern capturing first and last, the loop can ask for each by name, and adding another pair of brackets later cannot silently shift the meaning. The outer group goes away, and the single-character classes around the dash and semicolon become plain characters. The pattern still accepts the same text: digits, any dashes, optional digits, any semicolons. I keep it as a named constant beside the fields, with the comment about the format attached to it.

An alternative is to keep the numbered groups and read them by index, say 2 and 3. That is shorter than the present expression but still ties the loop to the bracket count. Splitting on semicolons and dashes is another option, but it would change what happens to stray characters, which the pattern currently skips over. I do not want a tidy-up to alter which inputs are accepted.

A missing second number becomes a range whose end equals its start. That makes "7" and "7-" ordinary cases and lets one helper do all the expansion. The helper picks a step of 1 or -1, yields numbers until it reaches the end, then yields the end itself. I considered Enumerable.Range for this, but it only counts upwards, so the descending case would need a reversal or a projection and the two branches would be back.

For "1-3;7", the present code gets the arrays 1, 3 and then 7, runs the ascending loop for the former and the single Add for the latter, giving 1, 2, 3, 7. The new code has first 1 and last 3, yields 1 and 2 and then 3, and for the second match has first and last both 7 and yields just 7. For "5-3", the present descending loop gives 5, 4, 3; the new step is -1, so 5 and 4 come from the loop and 3 from the final yield. Order matters here, since the scheduler takes the first vial of the list as the starting number and the tasks control takes the last one to suggest the next.

There is one deliberate difference. With "2147483646-2147483647", the ascending loop tests i <= numbers[1] against the largest int, which every int satisfies, so under default unchecked arithmetic the counter wraps and the list keeps growing until memory runs out. Stopping on equality and yielding the end separately gives exactly two vials. Very wide ranges still build very long lists, and I leave that alone.

Both conversions still go through Convert.ToInt32 and both happen before anything from that match is added, so an oversized number throws as it does today. The check for a null or unsuccessful match can go: a MatchCollection holds only successful matches, so that early return is never taken. The null result for text without digits is untouched, because the count check stays. Once the group filtering is gone nothing in the file needs System.Linq, as ToArray on the list is List's own method.

Tests should pin the sequences for "1-3;7", "5-3", "4-4", "7-" and something with stray characters such as "1, 2", which yields 1 and 2. It is also worth fixing the empty list for empty input, null for text with no digits, an OverflowException for a number beyond int, and the short range ending at 2147483647, which is the only case where the outcome is meant to move.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Welnovel.Panel.Common.Helpers;
 
@@ -14,6 +13,10 @@
     {
         private int _number;
         private bool _completed;
+
+        // One number or a range. Dashes and semicolons are optional, and other characters are
+        // skipped while scanning for the next digits.
+        private const string RangePattern = @"(?<first>[0-9]+)-*(?<last>[0-9]*);*";
 
         public int Number
         {
@@ -37,42 +40,37 @@
             if (string.IsNullOrEmpty(source))
                 return list;
 
-            // Each match is one number or a range. Dashes and semicolons are optional, and other
-            // characters are skipped while scanning for the next digits.
-            var regEx = new Regex(@"(([0-9]+)[-]*([0-9]*))[;]*");
-            var matchRanges = regEx.Matches(source);
+            var matchRanges = Regex.Matches(source, RangePattern);
 
             if (matchRanges.Count == 0)
                 return null;
 
             foreach (Match range in matchRanges)
             {
-                if (range == null || !range.Success)
-                    return list;
+                // Without a second number, "7" is a range that ends where it starts. A number
+                // beyond int range makes Convert.ToInt32 throw.
+                var first = Convert.ToInt32(range.Groups["first"].Value);
+                var last = range.Groups["last"].Value.Length > 0
+                    ? Convert.ToInt32(range.Groups["last"].Value)
+                    : first;
 
-                // Skipping the whole match and the outer group leaves the two number groups. An
-                // empty second group is dropped, so "7" yields one number. A number beyond int
-                // range makes Convert.ToInt32 throw.
-                var numbers = range.Groups.OfType<Group>().ToArray().Skip(2)
-                    .Where(gr => !string.IsNullOrEmpty(gr.Value)).Select(g => Convert.ToInt32(g.Value)).ToArray();
-
-                if (numbers.Length == 1)
-                    list.Add(new Vial { Number = numbers[0] });
-
-                if (numbers.Length == 2)
-                {
-                    if (numbers[0] <= numbers[1])
-                        for (var i = numbers[0]; i <= numbers[1]; i++)
-                            list.Add(new Vial { Number = i });
-
-                    // A descending range counts down, so "5-3" gives 5, 4, 3.
-                    if (numbers[0] > numbers[1])
-                        for (var i = numbers[0]; i >= numbers[1]; i--)
-                            list.Add(new Vial { Number = i });
-                }
+                foreach (var number in ExpandRange(first, last))
+                    list.Add(new Vial { Number = number });
             }
 
             return list.ToArray();
         }
+
+        // Both ends are included. A descending range counts down, so "5-3" gives 5, 4, 3.
+        private static IEnumerable<int> ExpandRange(int first, int last)
+        {
+            var step = first <= last ? 1 : -1;
+
+            // The end is returned after the loop, so the counter never steps past it.
+            for (var number = first; number != last; number += step)
+                yield return number;
+
+            yield return last;
+        }
     }
 }
